The code that moves between the prompt list, the input form and the result view repeats itself. Each of the three "show" routines restates the visibility of all three panels, so adding a fourth panel, or renaming one, means touching every routine and risking two panels visible at once. The slide-in and slide-out animations are also two near-identical blocks that differ only in their numbers. The goal is one place that decides which single panel is visible and one place that builds the slide animation. The app should look and behave exactly as it does today.

Today the window has three panels, PromptListPanel, InputPanel and ResultPanel, and three methods, ShowPromptList, ShowInput and ShowResult. Each one assigns Visibility to all three panels: one gets Visible and the other two get Collapsed. The comment inside ShowPromptList states the rule that ties them together: the panels are exclusive. That rule is not written down anywhere as code. It is spelled out by hand nine times, and it only holds as long as every method lists every panel and puts Visible on the right one.

The weakness is easy to reach. If a fourth view is added later, such as a settings pane, each of the three methods needs another line and a fourth method copies the whole pattern again. If one line is missed, two panels end up visible together, and the compiler cannot catch it because every assignment is valid on its own. The fix is to write the exclusivity rule once: a single ShowView method that takes the panel to show, walks a fixed array of the three panels, and sets each one to Visible if it is the requested panel and Collapsed otherwise.

I could keep ShowPromptList, ShowInput and ShowResult as one-line wrappers around the new method. That would shrink the change, but it would leave three extra names that each do the same thing. The call sites are few: Category_Click, Prompt_Click, CreatePrompt_Click, BackToList_Click and BackToInput_Click. Writing ShowView(PromptListPanel) at each of them shows which panel appears without jumping to another method. These three methods are private and are only called from these handlers. The XAML probably wires up only the Click handlers and not these helpers, but that is worth a quick search before the three methods are removed.

The array holds the panels as UIElement rather than any more specific type. Visibility is defined on UIElement, and I don't want the helper to depend on whether each panel is a Grid, a Border or something else in the markup. The array lists the panels in the same order the old methods assigned them: list, input, result. The sequence of property writes is therefore identical to today, even though nothing should depend on that order.

The animation pair has the same problem on a smaller scale. ShowPanel and HidePanel each build a DoubleAnimation and start it on PanelTransform's X property. They differ only in From, To and duration: 800 to 0 over 250 ms for the slide in, and 0 to 800 over 200 ms for the slide out. I'll move that construction into SlidePanel(from, to, milliseconds). ShowPanel and HidePanel keep their names and become one-line calls that pass their own numbers. HidePanel has no caller in the handlers here, but I'm not going to delete something just because it looks unused. Keeping it as a thin wrapper costs nothing, and it preserves the 200 ms value for whoever wires up a slide-out. The comment that the animation holds its final value moves into SlidePanel, because that is now where the animation is created. The per-direction comments stay on the wrappers.

Category_Click stays as it is apart from the one call. It still calls ShowPanel first to start the slide, and then makes the list panel the only visible one. Only the second call changes, from ShowPromptList to ShowView(PromptListPanel). The order matters slightly for the visual: the transform starts animating and the list becomes visible in the same dispatcher pass, exactly as before.

Here are two examples of the new behaviour. When the user picks a prompt, Prompt_Click passes the pro check, stores _selectedPromptItem, calls GenerateInputs and then ShowView(InputPanel). The loop sets PromptListPanel to Collapsed, InputPanel to Visible and ResultPanel to Collapsed. That is the same end state ShowInput produced. When the user presses the create button, CreatePrompt_Click fills ResultTextBox, clears CopyMessageText and calls ShowView(ResultPanel), giving Collapsed, Collapsed, Visible, which matches the old ShowResult. For the animation, ShowPanel now calls SlidePanel(800, 0, 250). That builds a DoubleAnimation with From 800, To 0 and a Duration of 250 ms, the same object the old body built inline.

One edge case is passing a view that is not one of the three panels. In that case every panel would collapse. No such call exists after this change. If one were added by mistake, the symptom would be a blank area rather than two overlapping panels. That is the easier failure to notice, and I'm content with it. Equality here is reference equality on the element, which is exactly what I want: the named panels are single instances created by the markup.

Nothing outside the view-switching code needs to change. The favourites handling, the template substitution, the pack loading and the pro check in Prompt_Click all stay untouched. No text, timing or stored data changes, and the store page still opens from the same places with the same arguments.

A test for this should drive the window through list, input, result and back again. After each step it should assert that exactly one of the three panels reports Visible and that it is the expected one. It is also worth checking the PanelTransform animation once: immediately after a category click, an animation is active on the X property. Pinning the 800-to-0 values and the 250 ms duration would guard against someone swapping the arguments in the slide helper.

@@ -159,7 +159,7 @@
             SelectedCategoryText.Text = _selectedCategory;
 
             ShowPanel();
-            ShowPromptList();
+            ShowView(PromptListPanel);
 
             // The favorites view is a new flattened list, filtered by title across all categories
             // and including locked previews. Favorites toggled while it is shown don't add or
@@ -263,7 +263,7 @@
             InputPromptTitle.Text = item.Title;
 
             GenerateInputs();
-            ShowInput();
+            ShowView(InputPanel);
         }
 
         //////////////////////////
@@ -415,7 +415,7 @@
             // result.
             CopyMessageText.Text = "";
 
-            ShowResult();
+            ShowView(ResultPanel);
         }
         //////////////////////////
         // コピー
@@ -432,37 +432,25 @@
         //////////////////////////
         private void BackToList_Click(object sender, RoutedEventArgs e)
         {
-            ShowPromptList();
+            ShowView(PromptListPanel);
         }
 
         private void BackToInput_Click(object sender, RoutedEventArgs e)
         {
-            ShowInput();
+            ShowView(InputPanel);
         }
 
         //////////////////////////
         // 表示切替
         //////////////////////////
-        private void ShowPromptList()
-        {
-            // The three panels are exclusive: each Show method makes exactly one visible.
-            PromptListPanel.Visibility = Visibility.Visible;
-            InputPanel.Visibility = Visibility.Collapsed;
-            ResultPanel.Visibility = Visibility.Collapsed;
-        }
-
-        private void ShowInput()
-        {
-            PromptListPanel.Visibility = Visibility.Collapsed;
-            InputPanel.Visibility = Visibility.Visible;
-            ResultPanel.Visibility = Visibility.Collapsed;
-        }
-
-        private void ShowResult()
-        {
-            PromptListPanel.Visibility = Visibility.Collapsed;
-            InputPanel.Visibility = Visibility.Collapsed;
-            ResultPanel.Visibility = Visibility.Visible;
+        private void ShowView(UIElement view)
+        {
+            // The three panels are exclusive: only the given view is made visible, and every
+            // other panel is collapsed.
+            foreach (UIElement panel in new UIElement[] { PromptListPanel, InputPanel, ResultPanel })
+            {
+                panel.Visibility = panel == view ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         //////////////////////////
@@ -470,26 +458,24 @@
         //////////////////////////
         private void ShowPanel()
         {
-            // Slides the panel in from 800 units right of its place to 0 over 250 ms. The
-            // animation holds its final value when it ends.
+            // Slides the panel in from 800 units right of its place to 0 over 250 ms.
+            SlidePanel(800, 0, 250);
+        }
+
+        private void HidePanel()
+        {
+            // Reverse slide, from 0 out to 800, in 200 ms.
+            SlidePanel(0, 800, 200);
+        }
+
+        private void SlidePanel(double from, double to, double milliseconds)
+        {
+            // The animation holds its final value when it ends.
             DoubleAnimation animation = new DoubleAnimation
             {
-                From = 800,
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(250)
-            };
-
-            PanelTransform.BeginAnimation(TranslateTransform.XProperty, animation);
-        }
-
-        private void HidePanel()
-        {
-            // Reverse slide, from 0 out to 800, in 200 ms.
-            DoubleAnimation animation = new DoubleAnimation
-            {
-                From = 0,
-                To = 800,
-                Duration = TimeSpan.FromMilliseconds(200)
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(milliseconds)
             };
 
             PanelTransform.BeginAnimation(TranslateTransform.XProperty, animation);
